The character strip can be moved by hand as well as with the two scroll buttons, but the buttons only know about their own clicks. After a drag to the far end, the right button stays on and the left one off, and pressing right pulls the strip backwards. The buttons should follow wherever the strip actually is: each is available only when there is room on its side, and a press moves to the next whole tile position in that direction, even from between two tiles or while the strip is still coasting. Button-only use should behave as it does today.

The strip has two ways to move and only one of them is recorded. `m_leaderBord` is a `ScrollRect`, which by its nature accepts dragging and wheel input when horizontal movement is enabled, as it probably is here. `m_currentPosition`, on the other hand, is set to 0 at start and afterwards changes only by `direction` inside `OnScrollButtonClick`. Nothing reads the strip's own position back into it.

Two things depend on that number: the scroll target and which buttons are enabled. The target is `(m_currentPosition + direction) / (float)(m_characterData.Count - 3)`, and `ActivateButtons` compares the same field with 0 and `Count - 3`. Once a player drags the strip, both answers describe a place where the strip no longer is.

With 5 characters the positions run from 0 to 2. Suppose the player opens the panel and drags to the far end, so the normalized position is 1. The field still says 0, so right is on and left is off. Pressing right computes 1/2 = 0.5 and the strip slides back to the middle, the opposite of what the arrow promises. With the new code the drag gives 1 * 2 = 2, so right goes off and left comes on, and pressing left goes to 1/2 = 0.5, which is one tile back.

The repair has to run when the strip moves, not merely when a button is clicked. Reading the position at click time would correct the target, but the left button would still be disabled after a drag and could never receive that click. `ScrollRect` already offers `onValueChanged`, which passes the normalized position, so I listen to that and let one handler refresh both the field and the buttons. Polling every frame would do the same work with more machinery.

The harder question is what to do when the strip rests between two tiles. Rounding to the nearest whole position is tempting because the field could stay an `int`, but it breaks near the ends: with 5 characters and a normalized position of 0.2, the strip is at 0.4 of a step, rounding says 0, and left would be off although the first tile is partly out of sight. So I make `m_currentPosition` a float measured in tile steps and let it hold the fraction.

A click then rounds against its direction before stepping: floor for right, ceiling for left. With 7 characters the last position is 4. A drag to 0.35 gives 1.4, so right goes to 2, which is 2/4 = 0.5, and left goes to 1, which is 1/4 = 0.25. Under the present lines, the same drag straight after opening leaves the field at 0, so right targets 1/4 = 0.25 and moves the strip backwards, while left is disabled. From a whole position, floor and ceiling change nothing, so a run of clicks reaches the same targets as today.

Floats need some care at the whole positions. After a scroll ends, the strip can report something like 0.4999 where 0.5 was assigned, and a ceiling or floor on that could cost a nearly invisible step. The handler therefore treats anything within 0.05 of a step from a whole position as that position. With 6 characters, 0.33 gives 0.99, which becomes 1, and the next press right goes to 2. This also makes the comparison with the last position dependable, since a strip at its end holds exactly that whole number. An elastic strip can be pulled beyond its limits, so the handler clamps the incoming value first.

The coroutine also moves the strip, which raises the same event on every frame of the scroll. If the handler reacted then, it would turn the buttons back on halfway and replace the chosen target with an intermediate value. An `m_isScrolling` flag set in the click and cleared after the final assignment keeps it quiet meanwhile. The event caused by that final assignment probably arrives after the flag is cleared, but it reports the target itself, so it resolves to the position already stored.

Inertia matters too. A strip that is flicked and then driven by a button keeps its velocity, and whatever is left when the coroutine finishes would carry it past the target. Calling `StopMovement` at the click removes that. It has no effect on a strip at rest, so ordinary button use is untouched.

`ActivateButtons(true)` currently only enables, which is why the start-up code first calls it with false. A handler that runs on each frame of a drag cannot rely on that pairing: switching a button off and on again repeatedly would restart its state transition and could drop its selection. I would rather have the method assign both buttons outright: each is on when scrolling is allowed, there are more than three characters, and there is room on its side. For whole positions this gives the same result as the three branches it replaces, and the preliminary off call at start-up becomes needless along with its comment.

The listener is attached at the end of `Initialize`, once the character data and the starting position exist, because the handler reads both. The first layout of the tiles probably raises the event as well, which is welcome, since the buttons then reflect where the strip really starts. I don't add a matching removal: the `ScrollRect` is presumably part of the panel's own prefab and is destroyed along with it, unlike the shared event holder. The controller calls `Initialize` once on a freshly instantiated panel and then `Show`, so one listener per panel is what results.

A play-mode test should pin down a few cases. With 5 characters, setting the normalized position to 1 should leave only left enabled, and 0.2 should enable both. With 7 characters at 0.35, right should end at 0.5 and left at 0.25. Both buttons should stay off for the whole scroll, even though the strip moves every frame, and with three characters or fewer they should stay off however the strip is pulled. A last check is a plain sequence of clicks from the start to the end and back, to show that button-only use still visits every whole position.

@@ -4,7 +4,8 @@
  * character that has a "_mainData" key and a sprite, the second adds its "_fingerprint" key, and
  * the third adds conclusion names from keys shaped "characterInfo|key|name". One tile is then
  * created per registered character. The scroll buttons step through positions 0 to Count-3, both
- * disabled while a coroutine scrolls and the valid ones re-enabled at its end.
+ * disabled while a coroutine scrolls and the valid ones re-enabled at its end. Moving the strip by
+ * hand updates the position and the buttons as well.
  */
 using Assets.Scripts.System;
 using Assets.Scripts.System.Application;
@@ -46,7 +47,12 @@
 		private float m_portraitWidth;
 		private float m_portraitHeight;
 
-		private int m_currentPosition;
+		// Offsets from a whole position below this share of a tile step count as that position.
+		private const float PositionTolerance = 0.05f;
+
+		// Strip position in tile steps, 0 to Count-3; fractional while it rests between two tiles.
+		private float m_currentPosition;
+		private bool m_isScrolling;
 
 		#region ### ВНУТРЕННИЙ ИНТЕРФЕЙС ###
 
@@ -130,10 +136,10 @@
 			}
 
 			m_currentPosition = 0;
-			// Turning both buttons off first matters because ActivateButtons(true) only ever
-			// enables; it then enables just those valid for position 0.
-			ActivateButtons(false);
 			ActivateButtons(true);
+
+			// Added last, because the handler reads the character data and sets the position.
+			m_leaderBord.onValueChanged.AddListener(this.OnStripMoved);
 		}
 
 		/// <summary>
@@ -194,10 +200,18 @@
 		{
 			ActivateButtons(false);
 
+			// Coasting left over from a drag would carry the strip past the target.
+			m_leaderBord.StopMovement();
+			m_isScrolling = true;
+
+			// Rounding against the direction makes a strip resting between two tiles stop at the
+			// next whole position, e.g. from 1.4 right goes to 2 and left goes to 1.
+			int origin = direction > 0 ? Mathf.FloorToInt(m_currentPosition) : Mathf.CeilToInt(m_currentPosition);
+			m_currentPosition = origin + direction;
+
 			// Scroll positions run from 0 to Count-3, and the target is the new position over that
 			// range, e.g. with 5 characters stepping right from 0 gives 1/2 = 0.5.
-			float portion = (m_currentPosition + direction) / (float)(m_characterData.Count - 3);
-			m_currentPosition += direction;
+			float portion = m_currentPosition / (m_characterData.Count - 3);
 			StartCoroutine(ScrollContent(portion, 0.5f));
 		}
 
@@ -238,32 +252,34 @@
 		}
 
 		/// <summary>
-		/// False disables both buttons. True only enables, and only with more than three
-		/// characters: right alone at position 0, left alone at Count-3, both in between.
+		/// Sets both buttons. False turns them off; true turns each on only with more than three
+		/// characters and room to scroll on its side.
 		/// </summary>
 		private void ActivateButtons(bool areActive)
 		{
-			if (areActive == false)
-			{
-				m_scrollLeft.interactable = false;
-				m_scrollRight.interactable = false;
-			}
-			else if (m_characterData.Count > 3)
-			{
-				if (m_currentPosition == 0)
-				{
-					m_scrollRight.interactable = true;
-				}
-				else if (m_currentPosition == m_characterData.Count - 3)
-				{
-					m_scrollLeft.interactable = true;
-				}
-				else
-				{
-					m_scrollLeft.interactable = true;
-					m_scrollRight.interactable = true;
-				}
-			}
+			bool canScroll = areActive && m_characterData.Count > 3;
+
+			m_scrollLeft.interactable = canScroll && m_currentPosition > 0;
+			m_scrollRight.interactable = canScroll && m_currentPosition < m_characterData.Count - 3;
+		}
+
+		/// <summary>
+		/// Keeps the position and the buttons in step with a strip moved by hand.
+		/// </summary>
+		private void OnStripMoved(Vector2 normalizedPosition)
+		{
+			// A running button scroll has already stored its target position.
+			if (m_isScrolling || m_characterData.Count <= 3)
+			{
+				return;
+			}
+
+			// The clamp covers an elastic strip pulled past its ends.
+			float position = Mathf.Clamp01(normalizedPosition.x) * (m_characterData.Count - 3);
+			float nearest = Mathf.Round(position);
+
+			m_currentPosition = Mathf.Abs(position - nearest) < PositionTolerance ? nearest : position;
+			ActivateButtons(true);
 		}
 
 		/// <summary>
@@ -294,6 +310,7 @@
 			}
 
 			m_leaderBord.horizontalNormalizedPosition = endPosition;
+			m_isScrolling = false;
 			ActivateButtons(true);
 		}
 		#endregion
